On iPhone, returning to the foreground covers the screen with the launch prefab and shows an app-open ad. The cover is only removed if the ad's close is reported after ShowAd has returned. If the ads plugin reports the close while ShowAd is still running, nothing is listening yet, and the cover stays on screen over the game. The cover should always go away when the ad closes, whenever that close is reported.

On iPhone, the foreground handler first instantiates the Launch prefab as launchCover. It then calls PluginManager.Instance.adsPlugin.ShowAd(AdType.AppOpen). Only when that returns true does it build the self-unsubscribing callback and add it to OnAdsWillRemoveHandler. This order leaves a window. Any AppOpen removal raised during the ShowAd call reaches no handler from this code.

That is plausible for an ad that is accepted for display and then dismissed or fails to present straight away, because some plugins raise their close event synchronously. In that case ShowAd still returns true and the callback is subscribed after the event it waits for has already fired. launchCover then sits over the game until some later AppOpen removal happens, which may be on the next resume or never.

Take a plugin that raises OnAdsWillRemoveHandler(AdType.AppOpen) inside ShowAd and then returns true. Today the event finds no subscriber, adShown is true, and the callback is added afterwards, so one Launch instance stays alive and one handler stays attached. After the fix the handler is already attached when the event fires. It destroys launchCover and unsubscribes itself, and ShowAd returning true leaves nothing further to do. Now take a plugin that returns false without raising anything. Today the cover is destroyed at once. After the fix the handler is detached and the cover is destroyed at once, so the visible result is the same.

The fix is to subscribe before calling ShowAd. If ShowAd returns false, the code detaches the handler and destroys the cover as before. I prefer this to having the plugin queue a missed close, or to polling CheckScreenAdIsShowed after ShowAd. Either of those reaches into PluginManager's behaviour from here, while the race is purely a question of ordering in this method. I do not need a flag to record that the handler already ran. Removing a delegate that is no longer in the invocation list does nothing, and destroying launchCover again in the same frame is harmless. The handler keeps its current rule of ignoring other ad types and staying attached until an AppOpen removal arrives.

The Android branch, the gating conditions, and the unconditional onAppResume.Invoke() stay as they are, so callers that add listeners to onAppResume see no difference. The header comment still describes the outcome correctly. I extend it to say that a close reported before ShowAd returns also removes the cover, and I move the callback's explanatory comment to sit next to its new position. A test should use a fake ads plugin that raises the AppOpen removal inside ShowAd and returns true. It should check that no Launch instance survives and that no handler remains on OnAdsWillRemoveHandler. It should also cover the false path without an event and the true path with a later event, to confirm both still clean up.

@@ -3,7 +3,8 @@
  * raising onAppResume. The ad is tried only when ads are not removed by purchase, the active
  * scene's build index is at least showBannerSceneIdx, isIap is false, and no screen ad is already
  * showing. Android shows an interstitial. iPhone covers the screen with a launch prefab and shows
- * an app-open ad, removing the cover when that ad closes, or at once if it fails to show.
+ * an app-open ad, removing the cover when that ad closes (even if the close is reported before
+ * ShowAd returns), or at once if it fails to show.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -70,25 +71,27 @@
                 else if (Application.platform == RuntimePlatform.IPhonePlayer)
                 {
                     GameObject launchCover = GameObject.Instantiate(Resources.Load<GameObject>("BHUG4007/Prefab/Launch"));
+
+                    // Subscribe before ShowAd so a removal raised while ShowAd is still running is
+                    // not missed. Set to null first so the lambda can refer to itself and
+                    // unsubscribe; it ignores other ad types and stays subscribed until an AppOpen
+                    // removal.
+                    System.Action<AdType> callback = null;
+                    callback = delegate (AdType adType)
+                    {
+                        if (adType == AdType.AppOpen)
+                        {
+                            GameObject.Destroy(launchCover);
+                            PluginManager.Instance.OnAdsWillRemoveHandler -= callback;
+                        }
+                    };
+                    PluginManager.Instance.OnAdsWillRemoveHandler += callback;
+
                     bool adShown = PluginManager.Instance.adsPlugin.ShowAd(AdType.AppOpen);
 
-                    if (adShown)
+                    if (!adShown)
                     {
-                        // Set to null first so the lambda can refer to itself and unsubscribe; it
-                        // ignores other ad types and stays subscribed until an AppOpen removal.
-                        System.Action<AdType> callback = null;
-                        callback = delegate (AdType adType)
-                        {
-                            if (adType == AdType.AppOpen)
-                            {
-                                GameObject.Destroy(launchCover);
-                                PluginManager.Instance.OnAdsWillRemoveHandler -= callback;
-                            }
-                        };
-                        PluginManager.Instance.OnAdsWillRemoveHandler += callback;
-                    }
-                    else
-                    {
+                        PluginManager.Instance.OnAdsWillRemoveHandler -= callback;
                         GameObject.Destroy(launchCover);
                     }
                 }
